The pivot reports are given a report heading when they are opened, but the user never sees it. The window is not captioned with it, the chart has no title, printouts and Excel exports start straight with the pivot, and the save dialog opens without a suggested file name. A printed sheet or saved workbook therefore cannot be told from another. Please show the heading in the window caption, as the chart title and above the pivot in both print preview and Excel export, and suggest a valid file name based on it. Reports with an empty heading should look as they do now.

The constructor takes the second entry of rep_params and stores it in s_repheader, next to the report name and the output settings. None of the places that give the report its look make use of that value: neither the lines just before each window is shown, nor the chart setup, nor the print and export actions. The handler for the report header area is the clearest sign, because it is attached to the export and has an empty body. The text arrives and is then ignored.

That matters most once the report leaves the screen. The pivot alone says what its rows and columns are, but not which report it is. Two exports with similar layouts can only be told apart by the names the user typed, and two printouts not at all. The event code that creates this class passes the whole parameter array already, so nothing has to change on the caller's side. The heading only has to be put to use here.

I start in the constructor by trimming the heading. Every later decision is then one check on Length, and a heading of only blanks counts as no heading. A null entry throws from ToString today and still does, since Trim runs after it. I don't want to relax that as a side effect of a display change.

For the window I set Text on the form just before the dialog or modeless choice, in both builders. By then the fields are bound, so whatever default caption the ribbon setup has given the form is in place and gets replaced. With an empty heading I leave Text alone, so that default survives. Whether the ribbon form rewrites its caption while loading still has to be checked by opening each report once in both modes.

The chart gets its title in the block that first creates it, next to the Dock setting. Since that block runs only when there is no chart yet, showing and hiding repeatedly cannot pile up titles. I qualify ChartTitle with the DevExpress charts namespace, because the Excel interop library has a type of the same name and the short form would be ambiguous if both namespaces are imported. The standard title font is large for a chart docked at the bottom, so I take its family at ten points.

For the paper and file output, the empty CreateReportHeaderArea handler is the natural home. It measures the heading at the usable page width and draws it in a rectangle that is as high as the measured text plus a small gap. A fixed height would be simpler, but a heading that wraps to two lines would probably be clipped. Without a heading the handler returns before drawing anything, which matches the present result.

Print needs one more step. Today it calls ShowPrintPreview on the grid itself, which never passes through a link of ours, so the header handler is not involved. Filling the handler alone would give the export a heading and leave the printout without one. I therefore move the creation of the printing system, the link, the handler attachment and CreateDocument into one private method, and let both the export and the preview use it. The two outputs then cannot drift apart.

An alternative is to leave the preview call alone and look for header settings on the grid. That would mean two mechanisms for one text, with two places to adjust font and spacing. The export already shows that the pivot works as the Component of a PrintableComponentLink, and the preview is a method on that same link. I use ShowPreview and not the dialog variant, because it is the closest counterpart to the grid's own preview call.

The save dialog gets a suggested name derived from the heading. Characters that are not allowed in file names become underscores, and the text is cut at 100 characters so that a long heading doesn't run into path limits. The extension is added explicitly in the branch that also picks the filter. If I left it to the dialog, a heading containing a full stop could be taken as already having an extension, and the file would be saved without the right one.

Take the heading "Hours: est/used" with ExcelExtension set to XLSX. Under the present lines the dialog opens with an empty name, the workbook begins with the pivot and the preview does too. Under the new lines the dialog proposes "Hours_ est_used.xlsx", because the colon and the slash are both replaced, while the blank after the colon stays. The workbook and the preview carry "Hours: est/used" above the pivot with its punctuation intact, since only the file name is cleaned.

Now take a heading of three blanks. Today s_repheader holds the three blanks, and nobody notices because nothing reads them here. With the trimming it becomes empty: the caption is left as the form has it, the chart gets no title, the header area stays blank and the suggested name is the empty string, which is what a new SaveFileDialog starts with anyway. Without the trimming this same input would give a blank caption and a file name made of spaces.

The one visible change for people who process the exported workbook is that the pivot no longer starts at the very top when there is a heading. That follows directly from the request, but it is worth telling users who have macros pointing at fixed cells. I also want to look at the exported sheet with a very narrow pivot, since a heading as wide as the page may influence how the exporter divides columns.

I considered printing the active filters under the heading as well. The filter entries carry internal field names, not captions, so the line would mean little to a reader, and proper captions would need message keys I cannot vouch for. I leave that out. The same goes for a print time: it would make two exports of identical data differ, and it isn't part of what is missing here.

A test should pin the file name first, as that is plain logic: a heading with forbidden characters, one with a full stop, one of 130 characters giving 100 plus the extension, and an empty one giving an empty string. The rest is best checked by hand for both reports: caption, chart title after showing, hiding and showing again, the heading in preview and in XLS and XLSX output, and all of it once more with a blank heading.

@@ -86,7 +86,9 @@
         {
             activeconn = conn;
             s_repname = rep_params[0].ToString();
-            s_repheader = rep_params[1].ToString();
+            // Shown as window caption, chart title and print heading. Trimmed, so a heading of
+            // only blanks counts as no heading everywhere.
+            s_repheader = rep_params[1].ToString().Trim();
             s_output = rep_params[2].ToString();
             s_expformat = rep_params[3].ToString();
             s_exppath = rep_params[4].ToString();
@@ -125,6 +127,15 @@
                     piv_grid.OptionsChartDataSource.AutoTransposeChart = true;
 
                     chartControl1.Dock = DockStyle.Bottom;
+                    if (s_repheader.Length > 0)
+                    {
+                        // Fully qualified, as the Excel interop library also has a ChartTitle.
+                        DevExpress.XtraCharts.ChartTitle title = new DevExpress.XtraCharts.ChartTitle();
+                        title.Text = s_repheader;
+                        // The default title font takes too much of a chart docked at the bottom.
+                        title.Font = new System.Drawing.Font(title.Font.FontFamily, 10F, System.Drawing.FontStyle.Bold);
+                        chartControl1.Titles.Add(title);
+                    }
 
                 }
 
@@ -238,6 +249,11 @@
                 fieldTimer.CellFormat.FormatString = "n";
                 fieldTimer.Name = "pivotGridField4";
                 piv_grid.Fields.Add(fieldTimer);
+            }
+            // Without a heading the form keeps the caption it already has.
+            if (s_repheader.Length > 0)
+            {
+                re_form.Text = s_repheader;
             }
             // In dialog mode the form is disposed right after it closes; in modeless mode it stays
             // alive on its own after this method returns.
@@ -577,6 +593,11 @@
                 field.Name = "pivotGridField" + (i + 1).ToString();
                 piv_grid.Fields.Add(field);
             }
+            // Without a heading the form keeps the caption it already has.
+            if (s_repheader.Length > 0)
+            {
+                re_form.Text = s_repheader;
+            }
             // Same dialog or modeless choice as the other report.
             if (cStartData.ShowAllWindowsAsDialog == "J") { re_form.ShowDialog(); re_form.Dispose(); } else { re_form.Show(); }
         }
@@ -721,27 +742,24 @@
             if (s_eventname == "ExportToExcel")
             {
                 System.Windows.Forms.SaveFileDialog s_dialog = new System.Windows.Forms.SaveFileDialog();
-                // ExcelExtension chooses both the dialog filter and the export method; any other
-                // value leaves the filter unset, and no file is written.
+                // ExcelExtension chooses the dialog filter, the suggested file name and the export
+                // method; any other value leaves filter and name unset, and no file is written.
                 if (cStartData.ExcelExtension == "XLS")
                 {
                     s_dialog.Filter = "excel files (*.xls)|*.xls|All files (*.*)|*.*";
+                    s_dialog.FileName = this.GetSuggestedFileName("xls");
                 }
                 else if (cStartData.ExcelExtension == "XLSX")
                 {
                     s_dialog.Filter = "excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
+                    s_dialog.FileName = this.GetSuggestedFileName("xlsx");
                 }
                 s_dialog.FilterIndex = 1;
                 s_dialog.RestoreDirectory = true;
                 if (s_dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     string filename = s_dialog.FileName;
-                    DevExpress.XtraPrinting.PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem();
-                    DevExpress.XtraPrinting.PrintableComponentLink compositelink = new DevExpress.XtraPrinting.PrintableComponentLink(ps);
-                    compositelink.Component = (DevExpress.XtraPrinting.IPrintable)piv_grid;
-                    // The header handler adds nothing, so the exported file holds only the pivot.
-                    compositelink.CreateReportHeaderArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(printableComponentLink1_CreateReportHeaderArea);
-                    compositelink.CreateDocument();
+                    DevExpress.XtraPrinting.PrintableComponentLink compositelink = this.CreatePrintLink();
                     if (cStartData.ExcelExtension == "XLS")
                     {
                         compositelink.PrintingSystem.ExportToXls(filename);
@@ -768,8 +786,10 @@
             }
             else if (s_eventname == "Print")
             {
-                // Opens the DevExpress print preview of the pivot grid as it currently looks.
-                this.piv_grid.ShowPrintPreview();
+                // Opens the DevExpress print preview of the pivot grid as it currently looks, with
+                // the report heading above it. The grid's own preview would leave the heading out.
+                DevExpress.XtraPrinting.PrintableComponentLink printlink = this.CreatePrintLink();
+                printlink.ShowPreview();
             }
             else if (s_eventname == "Get")
             {
@@ -784,12 +804,62 @@
             }
         }
         /// <summary>
-        /// Draws nothing into the report header area, so printouts and exports start directly with
-        /// the pivot.
+        /// Draws the report heading above the pivot in printouts and exports. Without a heading
+        /// nothing is drawn, and they start directly with the pivot.
         /// </summary>
         private void printableComponentLink1_CreateReportHeaderArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
         {
-
+            if (s_repheader.Length == 0)
+            {
+                return;
+            }
+            e.Graph.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            e.Graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(System.Drawing.StringAlignment.Near);
+            // Measured at the page width, so a long heading gets the height it needs to wrap. The
+            // extra 10 leaves a gap between the heading and the pivot.
+            float f_width = e.Graph.ClientPageSize.Width;
+            System.Drawing.SizeF textsize = e.Graph.MeasureString(s_repheader, (int)f_width);
+            System.Drawing.RectangleF rect = new System.Drawing.RectangleF(0, 0, f_width, textsize.Height + 10);
+            e.Graph.DrawString(s_repheader, System.Drawing.Color.Black, rect, DevExpress.XtraPrinting.BorderSide.None);
+        }
+        /// <summary>
+        /// Builds the printable document of the current pivot with the report heading on top. Used
+        /// by both the Excel export and the print preview, so the two always show the same.
+        /// </summary>
+        private DevExpress.XtraPrinting.PrintableComponentLink CreatePrintLink()
+        {
+            DevExpress.XtraPrinting.PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem();
+            DevExpress.XtraPrinting.PrintableComponentLink printlink = new DevExpress.XtraPrinting.PrintableComponentLink(ps);
+            printlink.Component = (DevExpress.XtraPrinting.IPrintable)piv_grid;
+            // Has to be attached before CreateDocument, which raises the event.
+            printlink.CreateReportHeaderArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(printableComponentLink1_CreateReportHeaderArea);
+            printlink.CreateDocument();
+            return printlink;
+        }
+        /// <summary>
+        /// Turns the report heading into a file name for the save dialog. Characters that are not
+        /// allowed in file names become underscores. Returns an empty string without a heading.
+        /// </summary>
+        private string GetSuggestedFileName(string s_extension)
+        {
+            // Keeps a long heading from running into the path length limit.
+            const int i_maxlength = 100;
+            if (s_repheader.Length == 0)
+            {
+                return "";
+            }
+            string s_name = s_repheader;
+            foreach (char c_invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                s_name = s_name.Replace(c_invalid, '_');
+            }
+            if (s_name.Length > i_maxlength)
+            {
+                s_name = s_name.Substring(0, i_maxlength).TrimEnd();
+            }
+            // Added here and not left to the dialog, as a heading with a full stop in it could
+            // pass for a name that already has an extension.
+            return s_name + "." + s_extension;
         }
 
     }
